When the RTK map stops receiving points, nothing in the view model says why: an update with no device, or with an unreadable latitude, longitude or satellite count, is dropped silently. A position that cannot exist, such as latitude 200, is converted and drawn anyway, and a failed status read goes unnoticed. The view model should let its owner read the reason for the latest problem, naming every missing value, and should keep impossible positions off the map. A point whose status cannot be read must still be sent. The reason should clear once updates are healthy or the model is initialised again.

OnUpdate reads latitude, longitude and satellite count from the first device in one combined condition. If any of the three reads returns false, the body is skipped and the method ends. The view gets no point and nothing records that an update arrived and was discarded. To someone watching the map, a receiver without a longitude looks the same as a receiver that is switched off, and the same as a model that has no device at all.

There are two further gaps in the same block. The boolean result of the RTKSensorKey.STATUS read is thrown away, so the point goes out with whatever the call left in wStatus and nobody learns that the status was not really read. Also, a successful read is taken as proof of a sensible position: the numbers go straight into WGS84_to_GCJ02 and then GCJ02_to_BD09 without a check that they could be coordinates at all.

I want the outcome of the latest processed update to be readable on the view model, so I add a LastUpdateError string with a public getter and a private setter. Null means there is nothing to report. The view creates this model, holds it in a property and calls Init and OnUpdate on it, so it can look at the value right after an update. Throwing from OnUpdate would be the wrong tool: a receiver that has not settled yet is an ordinary condition, and the view would suddenly have to catch something it does not expect today. A changed return type would work too, but a property leaves the method signature alone and keeps the reason available later.

The combined condition has to be taken apart, because it stops at the first failing read and so cannot tell which values are missing. I perform all three reads and keep their results, then hand them to a small private helper that returns either a message or null. The cost is that the later reads now happen even when an earlier one fails. These look like plain lookups that report success as a boolean, so that is probably harmless. The gain is one message that names everything missing at once.

Take a device that gives latitude 39.9 and satellite count 12 but no longitude. At present the condition is false, no point is sent and no trace remains. Afterwards there is still no point, but LastUpdateError reads "No map point sent, missing or unreadable: longitude." If the satellite count were missing as well, the list would read "longitude, satellite count".

Now take latitude 200, longitude 116.4 and satellite count 8, all read successfully. Today that pair is converted twice and passed to UpdateMapPath as if it were real. With the range check it is held back, and the message gives both numbers. The check accepts latitude from -90 to 90 and longitude from -180 to 180, limits included. I write it as the negation of "within range" because NaN fails every comparison, so NaN and the infinities are refused by the same line. A position of 0, 0 still passes: it is a valid coordinate, and treating it as "no fix" would be a guess about the receiver.

The status stays optional. The existing comment says the point is sent whether or not that read succeeds, and I keep that, including the value passed along in wStatus. The only difference is that a failed read now sets a message saying the point went out without a readable status. This makes LastUpdateError slightly broader than "no point was sent", so the comment on the property has to say so, and each message states which of the two cases it is.

Clearing matters as much as setting. Each processed update assigns the helper's result, so a good reading after a bad one brings the property back to null. Init resets it too, otherwise a reason from an earlier device list would linger through the 3-second window in which updates are ignored. When there is no device to read, an else branch supplies its own message. An exception from the conversion or from UpdateMapPath still reaches the caller exactly as before; I do not want to swallow failures of the map itself under a message about readings.

A test should pin down the messages for one and for several missing values, the accepted limits 90 and 180, the refusal of 200 and NaN, and that nothing reaches the map in the refused cases. It should also check that an unreadable status still yields a point together with a message, and that both a healthy update and a new Init return the property to null. The 3-second window means such a test has to wait, or to exercise the helper indirectly after that delay.

@@ -3,7 +3,8 @@
  * Init stores the device list and opens a 3-second window in which updates are ignored. After
  * that, each OnUpdate reads latitude, longitude and satellite count from the first device. It
  * converts the position from WGS84 to GCJ02 to BD09 and passes it, with the status, to the view's
- * mapHelper.
+ * mapHelper. LastUpdateError tells why the latest update sent no point, or that its status could
+ * not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
         bool MapComplete { get; set; } = false;
 
+        // Why the latest update sent no point, or sent one without a readable status. Null when
+        // there is nothing to report.
+        public string LastUpdateError { get; private set; }
+
         List<Framework.Core.Modular.Sensor.Device.DeviceModel> DeviceModelList;
 
 
@@ -35,6 +40,7 @@
         {
             DeviceModelList = deviceModels;
             MapComplete = true;
+            LastUpdateError = null;
             CreateDateTime = DateTime.Now;
         }
 
@@ -52,15 +58,20 @@
                 // The position is read from the first device given to Init.
                 Framework.Core.Modular.Sensor.Device.DeviceModel deviceModel = DeviceModelList[0];
 
-                if (
-                    deviceModel.GetDeviceDataToDouble(ZalneTecKey.LatDeg, out var latitude) &&
-                    deviceModel.GetDeviceDataToDouble(ZalneTecKey.LonDeg, out var longitude) &&
-                    deviceModel.GetDeviceDataToInt(ZalneTecKey.SN, out var SVCount)
-                    )
+                // All three are read every time, so that the message can name each missing value.
+                bool hasLatitude = deviceModel.GetDeviceDataToDouble(ZalneTecKey.LatDeg, out var latitude);
+                bool hasLongitude = deviceModel.GetDeviceDataToDouble(ZalneTecKey.LonDeg, out var longitude);
+                bool hasSVCount = deviceModel.GetDeviceDataToInt(ZalneTecKey.SN, out var SVCount);
+                LastUpdateError = DescribePositionError(hasLatitude, latitude, hasLongitude, longitude, hasSVCount);
+
+                if (LastUpdateError == null)
                 {
                     // The point is sent whether or not this read succeeds; wStatus then carries
                     // whatever the call wrote to it.
-                    deviceModel.GetDeviceDataToInt(RTKSensorKey.STATUS, out int wStatus);
+                    if (!deviceModel.GetDeviceDataToInt(RTKSensorKey.STATUS, out int wStatus))
+                    {
+                        LastUpdateError = "Map point sent without a readable status.";
+                    }
 
                     //调用地图更新
                     Framework.DataView.Modular.ControlViews.BaiduMapView.Entity.GPSPoint gPSPoint = GPSChange.WGS84_to_GCJ02(latitude, longitude);
@@ -70,6 +81,30 @@
                     uGPSMapView.mapHelper.UpdateMapPath(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), gPSPoint.GetLat(), gPSPoint.GetLng(), SVCount, wStatus);
                 }
             }
+            else
+            {
+                LastUpdateError = "No map point sent, there is no device to read.";
+            }
+        }
+
+        // Returns null when the values make a usable map point.
+        private static string DescribePositionError(bool hasLatitude, double latitude, bool hasLongitude, double longitude, bool hasSVCount)
+        {
+            List<string> missing = new List<string>();
+            if (!hasLatitude) missing.Add("latitude");
+            if (!hasLongitude) missing.Add("longitude");
+            if (!hasSVCount) missing.Add("satellite count");
+            if (missing.Count > 0)
+            {
+                return "No map point sent, missing or unreadable: " + string.Join(", ", missing) + ".";
+            }
+
+            // Negated as a whole so that NaN, which fails every comparison, is refused too.
+            if (!(Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180))
+            {
+                return $"No map point sent, position out of range: latitude {latitude}, longitude {longitude}.";
+            }
+            return null;
         }
 
         public void Dispose()
